When a cancellation event for an electronic document is imported, the log often cannot say what happened. An event of another type is dropped without a trace, and a cancellation whose document was never imported, or was already cancelled, returns its key just like one that took effect. Rejected cancellations don't state the access key or the date or protocol value that was refused, and an event without a key element surfaces only as a generic exception. Each of these outcomes should be clear from the log, with return values staying as they are.

The summary comment on this method already admits the central difficulty: the return value carries little. An event whose tpEvento is not 110111 gives an empty string, a logged failure gives null, and everything else gives the access key. For a cancellation, that last case covers very different situations. After db.SaveAll() the block simply closes, so stamping three rows and stamping none look identical to the caller and leave nothing in the log.

The worst of these is the cancellation that finds no document. If the event arrives before the document it cancels, no row is touched, the key comes back, and the import looks successful. When the document is imported later it will presumably sit there as valid. Whoever investigates has no record that the cancellation was ever seen. A replay of an event already applied also changes nothing, but that one is harmless, so the two must not share one vague message.

I therefore write one record after SaveAll that names the outcome. If consulta holds rows, it gives their number. If it is empty, I look the key up once more without the filter on the cancellation protocol. No row means the document has not been imported; a row means it is already cancelled, and I print the protocol stored on it, so a replay can be told from a second event carrying a different protocol. The lookup runs only when nothing matched, so the usual case costs no extra query.

Take an event in evento.xml for a key that is not in the table, with protocol 135240000000123. Today SaveAll has no changes from it to save, the key is returned, and nothing is recorded. With the new lines the key is still returned, and the log reads "Cancelamento não aplicado, documento ainda não importado", followed by the key, the protocol 135240000000123 and evento.xml. If the row exists and already holds that same protocol, the text instead says the document is already cancelled by protocol 135240000000123.

The record is written after SaveAll on purpose. Written earlier, it could claim a cancellation that the save then fails to store. The logger probably shares the database context with the repository as well, so logging in the middle of pending updates might save them earlier than intended. After SaveAll neither concern arises.

The event that is not applied gets an else branch of its own. For a tpEvento of 110110 the method returns an empty string today with no explanation; now it also records "Evento não aplicado, tpEvento: 110110" with the NSU and the file name. An absent type is written as "ausente" rather than as a blank. The access key has not been read in that branch, which is why I use pNSU there. Some callers pass no NSU, and string.Format then leaves that field empty, which is acceptable because the file name is also present. The summary says pNSU is used only in the exception log, so that sentence has to change too.

The missing key element is a different kind of gap. Reading chNFe.InnerXml on a null node throws, and as the comment there says, the outer catch logs it and returns null, bypassing the branch meant for an unreadable key. With chNFe?.InnerXml the key becomes null and string.IsNullOrEmpty sends it into that branch, whose message already describes the problem. The return value is null either way. What a reader of the log notices is a specific error in place of a null reference exception.

The three rejections for date, justification and protocol already log the file name and the whole XML, but not the key, so finding every record about one document means searching inside XML text. I append chaveacesso to each, in the same wording the file uses elsewhere. For the date and the protocol I also append the text of the node that was consulted, or "ausente" if there was none. A missing tag and an unusable value probably both end in these same messages, and the difference matters when asking the sender for a corrected file.

For example, if dhEvento holds 2024-05-10 14:30:00 and that is refused, the present message ends with the XML content, leaving the reader to hunt for the tag. The new one ends with the key and "dhEvento: 2024-05-10 14:30:00". The justification gets the key only, since an empty text has no value worth quoting. I keep the beginning of each message as it is, so a search for the existing Portuguese phrase still finds it.

I considered returning something richer, or null when no row is stamped. One caller tests the result for being non-empty and another discards it, so a different return value could change whether a document counts as handled. The gap is one of diagnosis, and the log is the right place to close it. I also considered the Error level for a cancellation with no document. The method treats that case as success and nothing has failed, so I use Debug for the applied and not-applied outcomes, and the rejections stay at Error. It still has to be checked that Debug records are kept where the importer runs.

The remaining cost is modest: one more log record per processed event, and one more lookup when nothing matched. If that lookup itself throws, the method's own exception handling should take it, as it would any other database error. That would turn a returned key into null, but only with the database already failing.

A test should pin both the record and the return value for each outcome: a key with one open row, a key with no row, a key already cancelled, and an event of type 110110. The first three must return the key and the last an empty string. A further case without the key element should return null and log the access key error, not an exception. One with an unusable nProt should show that text and the key in its error, and one lacking the tag should show "ausente".

@@ -34,7 +34,8 @@
         /// empty string for an event whose tpEvento is not 110111, and null after any logged
         /// failure or exception. An already-imported key still returns the key, so callers cannot
         /// tell a new insert from a duplicate. Optional insurer values are copied onto inserted
-        /// rows only, and pNSU is used only in the exception log.
+        /// rows only, and pNSU is used only for logging. A cancellation that changes no row still
+        /// returns its key, so only the log tells whether it was applied.
         /// </summary>
         private string IncluirXmlDocumentoEletronico(Transacao pTransacao, LogIncluir
             plog, int pGrupo, int pEmpresa, int pFilial, XmlDocument pXML, string pNomeArquivo, int
@@ -167,10 +168,9 @@
                         }
                         XmlNode
                             chNFe = infEvento.SelectSingleNode(path);
-                        // If the key element is absent, chNFe is null and reading InnerXml throws.
-                        // The outer catch then logs and returns null, rather than the empty-key
-                        // branch below.
-                        chaveacesso = chNFe.InnerXml;
+                        // An absent key element leaves chaveacesso null, so it is reported by the
+                        // same error as an empty key just below.
+                        chaveacesso = chNFe?.InnerXml;
                         if (string.IsNullOrEmpty(chaveacesso))
                         {
                             string
@@ -215,8 +215,9 @@
                         {
                             string
                                 mensagem = string.Format(
-                                    "Não foi possível obter a data do evento de cancelamento contido no arquivo: {0}, conteúdo: {1}.",
-                                    pNomeArquivo, pXML.InnerXml);
+                                    "Não foi possível obter a data do evento de cancelamento contido no arquivo: {0}, conteúdo: {1}, chaveacesso: {2}, dhEvento: {3}.",
+                                    pNomeArquivo, pXML.InnerXml, chaveacesso,
+                                    dhEvento == null ? "ausente" : dhEvento.InnerText);
                             plog.GravarLog(enuTipoLog.Error, this.ToString() + ".IncluirXmlDocumentoEletronico", mensagem, null, null, pGrupo, pEmpresa, pFilial);
                             return null;
                         }
@@ -249,8 +250,8 @@
                         {
                             string
                                 mensagem = string.Format(
-                                    "Não foi possível obter a justificafiva do cancelamento contido no arquivo: {0}, conteúdo: {1}.",
-                                    pNomeArquivo, pXML.InnerXml);
+                                    "Não foi possível obter a justificafiva do cancelamento contido no arquivo: {0}, conteúdo: {1}, chaveacesso: {2}.",
+                                    pNomeArquivo, pXML.InnerXml, chaveacesso);
                             plog.GravarLog(enuTipoLog.Error, this.ToString() + ".IncluirXmlDocumentoEletronico", mensagem, null, null, pGrupo, pEmpresa, pFilial);
                             return null;
                         }
@@ -282,8 +283,9 @@
                         {
                             string
                                 mensagem = string.Format(
-                                    "Não foi possível obter o número do protocolo do cancelamento contido no arquivo: {0}, conteúdo: {1}.",
-                                    pNomeArquivo, pXML.InnerXml);
+                                    "Não foi possível obter o número do protocolo do cancelamento contido no arquivo: {0}, conteúdo: {1}, chaveacesso: {2}, nProt: {3}.",
+                                    pNomeArquivo, pXML.InnerXml, chaveacesso,
+                                    xnProt == null ? "ausente" : xnProt.InnerXml);
                             plog.GravarLog(enuTipoLog.Error, this.ToString() + ".IncluirXmlDocumentoEletronico", mensagem, null, null, pGrupo, pEmpresa, pFilial);
                             return null;
                         }
@@ -323,8 +325,49 @@
                             }
                             // One SaveAll after the loop commits every matched row together.
                             db.SaveAll();
-                        }
-
+                            // The caller receives the same key whether or not a row was stamped,
+                            // so the outcome is logged here, after SaveAll, when it is final.
+                            string
+                                resultado;
+                            if (consulta.Count > 0)
+                            {
+                                resultado = string.Format("Cancelamento aplicado a {0} registro(s)",
+                                    consulta.Count);
+                            }
+                            else
+                            {
+                                // Nothing was open for this key: either the document was never
+                                // imported or an earlier event has already cancelled it.
+                                xmldocumentoeletronico
+                                    existente = db.Get(x => x.chaveacesso == chaveacesso).FirstOrDefault();
+                                if (existente == null)
+                                {
+                                    resultado = "Cancelamento não aplicado, documento ainda não importado";
+                                }
+                                else
+                                {
+                                    resultado = string.Format(
+                                        "Cancelamento não aplicado, documento já cancelado pelo protocolo {0}",
+                                        existente.numeroprotocolocancelamento);
+                                }
+                            }
+                            string
+                                mensagem = string.Format(
+                                "{0}, chaveacesso: {1}, protocolo: {2}, arquivo: {3}.",
+                                resultado, chaveacesso, numeroprotocolocancelamento, pNomeArquivo);
+                            plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".IncluirXmlDocumentoEletronico", mensagem, null, null, pGrupo, pEmpresa, pFilial);
+                        }
+
+                    }
+                    else
+                    {
+                        // Not an error, the caller still gets an empty string. The NSU is logged
+                        // because the access key is not read for these events.
+                        string
+                            mensagem = string.Format(
+                            "Evento não aplicado, tpEvento: {0}, NSU: {1}, arquivo: {2}.",
+                            string.IsNullOrEmpty(tpEvento) ? "ausente" : tpEvento, pNSU, pNomeArquivo);
+                        plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".IncluirXmlDocumentoEletronico", mensagem, null, null, pGrupo, pEmpresa, pFilial);
                     }
 
                 }
